A table variable column read from a script tells callers only whether it is a primary or foreign key. Everything else written in its constraints is thrown away, so a column with a check or a default looks the same as a bare one, and the wording of a key constraint cannot be shown. Let callers get at the constraints written on the column, in script order, each with its script text and whether it is a primary key, a foreign key or something else. The key flags, type text and computed text must stay as they are.

The walk over the constraint list already visits every COLUMN_CONSTRAINT child, but all it takes away is two booleans. For each constraint it looks through the children for PRIMARY_KEY_COLUMN or FOREIGN_KEY_COLUMN, sets _isPrimaryKey or _isForeignKey, and moves on. A constraint with neither marker passes through the default branch until its children run out and leaves no trace at all. The information is in hand at that moment and is simply dropped.

That matters because the column candidate describes a declaration to whoever is writing the script. Its type text and computed text are kept word for word, so a caller can show them, yet a check or a default on the same column cannot be shown. Even for a key, the caller learns that the column is one but not how it is declared, for example whether the author wrote a clustered or nonclustered key.

Take a column written as id int PRIMARY KEY CHECK (id > 0). Assuming the parser gives each of those its own COLUMN_CONSTRAINT node, which it probably does, the present loop sets _isPrimaryKey to true for the first and does nothing for the second. With the new lines the flag is still true, and the column also holds two entries: a PrimaryKey one whose text should be PRIMARY KEY, and an Other one whose text should be CHECK (id > 0).

The second example is the plainer gap. For qty int CHECK (qty > 0), both flags are false today, which is exactly what qty int gives. Afterwards both flags are still false, but the first column has one entry of kind Other and the second has an empty list. The exact spacing of the text depends on what GetElementTreeText returns, so I treat the wording in these examples as the expected shape and not as something these lines guarantee.

I want a small value for each constraint, with a kind and a text, and not just a list of strings. With strings alone a caller would have to search the text for key words to find the primary key, although the tree has already answered that question through its marker nodes. Three kinds are enough: the two markers the loop already knows, and Other for the rest. I don't split Other into check, default and so on, because the loop recognises no node types for those and I would be guessing at the grammar.

Both the kind and the value type can live inside the column class. They describe only what this class reads, and nesting them keeps their fairly general names from clashing with anything else in the namespace. The value's constructor is internal and its properties have private setters, so a consumer can read an entry but not alter it. The list itself goes out through a read-only wrapper for the same reason.

Finding the kind deserves its own method. The present inner loop ends itself by setting grandChild to null inside a switch, which works but needs a comment to explain it. A method that returns at the first marker says the same thing directly. The rule must not shift: within one constraint the first primary or foreign key marker wins, and a later constraint can still set the other flag. Returning from the walk keeps the first half, and calling it once per constraint keeps the second.

The flags then follow from the kind. PrimaryKey sets _isPrimaryKey, ForeignKey sets _isForeignKey, and Other touches neither. Nothing in the loop ever sets a flag back to false, so a key followed by a check remains a key. I keep the two booleans as separate fields and don't compute them from the list, because SetPrimaryKeyColumn and SetForeignKeyColumn assign them directly and in either direction.

That leaves the question of what the setters do to the kept constraints. I leave the list alone. It records what is written on the column, while the flags say what the column is, and those can properly differ. A key declared for the whole table and applied through SetPrimaryKeyColumn(true) gives a key column with no PrimaryKey entry, and SetPrimaryKeyColumn(false) leaves an existing entry in place. Removing or inventing entries would make the list stop matching the script. The comment on the setters has to say this, since a reader could otherwise expect the two to move together.

Reading the text needs the same care the constructor already takes. It asks for the computed item and the type only when the node exists and TreeStart, TreeEnd and TreeLength are all non-negative. Constraints would be a third copy of that condition, so one helper should hold it and return null when the node is unusable. The computed item and the type can go through it too. Their fields start as null, so assigning null gives the same state as skipping the assignment, and IsComputed and IsTypeKnown answer as before.

A constraint whose node has no usable position still gets an entry, with its kind set and its text null. Dropping it would be worse, because the flag could then say primary key while the list denied that any key was written, with no setter involved. The property's comment should state that the text may be null, so that callers check before showing it.

There is one new risk. GetElementTreeText is now called for constraint nodes, where it was only called for the computed item and the type. I expect it to behave the same for any node with a valid position, but it still has to be checked against a real constraint, since a failure there would come out of the constructor. The extra work is one text lookup per constraint, and a column rarely has more than a few.

For the walk itself, GetColumnProperties needs the map and the engine as well as the collector, because those are what the text lookup takes. It is private and called from the constructor, so widening its parameters affects no one outside. A column with no constraint list returns early as it does now, and the list is created with the field, so callers get an empty list and never null.

Tests should pin down the two examples above, checking both flags and the kinds in order. A column with a foreign key and a primary key in separate constraints should have both flags set and two entries in script order. A column without constraints should return an empty list. I also want a case that calls SetPrimaryKeyColumn(false) on a column with a written key and finds the flag false and the entry still there, and one confirming that type text and computed text come out as they do today.

@@ -1,11 +1,13 @@
 /*
  * Builds one column of a table variable from its column-definition node in the parsed tree. The
  * constructor reads the column name, the optional computed expression and the optional type text
- * from child nodes. GetColumnProperties then scans the constraint list for primary and foreign key
- * markers. Ownership and the table name come from the owning TableVariableCandidate, and the Set
- * methods can later overwrite the key flags read from the tree.
+ * from child nodes. GetColumnProperties then walks the constraint list, keeps each constraint with
+ * its kind and script text, and sets the key flags from the primary and foreign key markers.
+ * Ownership and the table name come from the owning TableVariableCandidate. The Set methods can
+ * later overwrite the key flags read from the tree, but not the constraints kept from the script.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.ASTParser.Syntax;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.SqlPrompt.Engine.Script;
@@ -17,10 +19,40 @@
     /// </summary>
     public class TableVariableColumnCandidate : AbstractScriptedCandidate, ITableVariableColumnInfo
     {
+        /// <summary>
+        /// What a constraint written on the column declares. Other covers every constraint
+        /// without a primary or foreign key marker.
+        /// </summary>
+        public enum ConstraintKind
+        {
+            Other,
+            PrimaryKey,
+            ForeignKey
+        }
+
+        /// <summary>
+        /// One constraint as written on the column in the script.
+        /// </summary>
+        public sealed class DeclaredConstraint
+        {
+            internal DeclaredConstraint(ConstraintKind kind, String text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            public ConstraintKind Kind { get; private set; }
+            /// <summary>
+            /// The script text, or null when the parsed node has no usable position.
+            /// </summary>
+            public String Text { get; private set; }
+        }
+
         private String _name;
         private String _typeString;
         private Boolean _isPrimaryKey;
         private Boolean _isForeignKey;
+        private readonly List<DeclaredConstraint> _constraints = new List<DeclaredConstraint>();
         private String _computedText;
         private TableVariableCandidate _variable;
 
@@ -62,21 +94,16 @@
             }
 
             Element computedItem = dot.GetFirstChildOfType(columnDefinition, (int)HSqlGrammar.COMPUTED_ITEM);
-            // The expression text is taken only when the node exists and its tree start, end and
-            // length are all non-negative. Otherwise _computedText stays null and IsComputed is
-            // false.
-            if (computedItem != null && computedItem.TreeStart >= 0 && computedItem.TreeEnd >= 0 && computedItem.TreeLength >= 0)
-                _computedText = (dot.GetElementTreeText(astMap, computedItem, engine));
+            // Without a usable node, _computedText is null and IsComputed is false.
+            _computedText = GetScriptText(dot, astMap, computedItem, engine);
 
             Element specType = dot.GetFirstChildOfType(columnDefinition, (int)HSqlGrammar.SPEC_TYPE);
-            // Uses the same guard as the computed item: without a usable type node, _typeString
-            // stays null and IsTypeKnown is false.
-            if (specType != null && specType.TreeStart >= 0 && specType.TreeEnd >= 0 && specType.TreeLength >= 0)
-                _typeString = (dot.GetElementTreeText(astMap, specType, engine));
-
-            GetColumnProperties(dot, columnDefinition);
-        }
-        private void GetColumnProperties(CollectorBase dot, Element columnDefinition)
+            // Likewise, without a usable type node, _typeString is null and IsTypeKnown is false.
+            _typeString = GetScriptText(dot, astMap, specType, engine);
+
+            GetColumnProperties(dot, astMap, columnDefinition, engine);
+        }
+        private void GetColumnProperties(CollectorBase dot, ASTMap astMap, Element columnDefinition, SqlPromptEngine engine)
         {
             Element columnConstraints = dot.GetFirstChildOfType(columnDefinition, (int)HSqlGrammar.COLUMN_CONSTRAINT_LIST);
             // With no constraint list, both key flags stay false.
@@ -89,29 +116,47 @@
                 // skipped.
                 if (child.Type == (int) HSqlGrammar.COLUMN_CONSTRAINT)
                 {
-                    Element grandChild = child.getFirstChild() as Element;
-                    while (grandChild != null)
+                    ConstraintKind kind = GetConstraintKind(child);
+                    _constraints.Add(new DeclaredConstraint(kind, GetScriptText(dot, astMap, child, engine)));
+
+                    // Flags are only ever set here, never cleared, so a later constraint in the
+                    // list can still set the other flag.
+                    if (kind == ConstraintKind.PrimaryKey)
                     {
-                        switch (grandChild.Type)
-                        {
-                            case (int)HSqlGrammar.PRIMARY_KEY_COLUMN:
-                                _isPrimaryKey = true;
-                                // Setting grandChild to null ends the inner walk, so within one
-                                // constraint only the first primary or foreign key marker counts.
-                                // A later constraint in the list can still set the other flag.
-                                grandChild = null;
-                                break;
-                            case (int)HSqlGrammar.FOREIGN_KEY_COLUMN:
-                                _isForeignKey = true;
-                                grandChild = null;
-                                break;
-                            default:
-                                grandChild = grandChild.getNextSibling() as Element;
-                                break;
-                        }
+                        _isPrimaryKey = true;
+                    }
+                    else if (kind == ConstraintKind.ForeignKey)
+                    {
+                        _isForeignKey = true;
                     }               
                 }
             }
+        }
+
+        // Within one constraint only the first primary or foreign key marker counts.
+        private static ConstraintKind GetConstraintKind(Element constraint)
+        {
+            for (Element marker = constraint.getFirstChild() as Element; marker != null; marker = marker.getNextSibling() as Element)
+            {
+                switch (marker.Type)
+                {
+                    case (int)HSqlGrammar.PRIMARY_KEY_COLUMN:
+                        return ConstraintKind.PrimaryKey;
+                    case (int)HSqlGrammar.FOREIGN_KEY_COLUMN:
+                        return ConstraintKind.ForeignKey;
+                }
+            }
+            return ConstraintKind.Other;
+        }
+
+        // The text is read only when the node exists and its tree start, end and length are all
+        // non-negative. Otherwise the result is null.
+        private static String GetScriptText(CollectorBase dot, ASTMap astMap, Element element, SqlPromptEngine engine)
+        {
+            if (element == null || element.TreeStart < 0 || element.TreeEnd < 0 || element.TreeLength < 0)
+                return null;
+
+            return dot.GetElementTreeText(astMap, element, engine);
         }
 
         #region Implementation of ICandidate
@@ -124,6 +169,15 @@
         public override Boolean       IsSystemObject { get { return false; } }
         #endregion
 
+        #region Constraints written on the column
+        /// <summary>
+        /// The constraints in script order, empty when the column has none. This is what the script
+        /// says on the column itself, so it can differ from the key flags once a Set method has
+        /// been called.
+        /// </summary>
+        public IList<DeclaredConstraint> DeclaredConstraints { get { return _constraints.AsReadOnly(); } }
+        #endregion
+
         #region Implementation of IColumnInfo
 
         public String      ColumnName { get { return Name; } }
@@ -152,7 +206,8 @@
 
         #region Implementation of ITableVariableColumnInfo
         /// <summary>
-        /// These setters overwrite whatever GetColumnProperties found, in either direction.
+        /// These setters overwrite the key flags GetColumnProperties found, in either direction.
+        /// DeclaredConstraints keeps what the script says.
         /// </summary>
         public void        SetPrimaryKeyColumn(Boolean isPkColumn) { _isPrimaryKey = isPkColumn; }
         public void        SetForeignKeyColumn(Boolean isFkColumn) { _isForeignKey = isFkColumn; }
